Every drag on the sheet overwrites the selected frame's region, collision box or anchor, and there is no way to get the old values back. One slip of the mouse loses a carefully placed rectangle, and the only fix is to drag it again by eye. The editor should let the user undo sheet edits with Ctrl+Z and redo them with Ctrl+Y or Ctrl+Shift+Z, across frames and animations. Undo should bring the affected frame back into view, and must never touch a frame that has been removed or cleared away.

Today sheetBox_MouseUp takes the selected frame, builds the normalised drag rectangle rDrag and, depending on m_eTool, assigns it straight to frame.FrameRect or frame.CollisionRect, or assigns e.Location to frame.AnchorPt. It then calls ShowFrame. Nothing keeps the values the frame held before, so the previous state is gone as soon as the mouse button comes up. For an editor whose whole job is placing these three things by hand, that is the biggest gap: a drag that starts a pixel off, or a drag made with the wrong tool selected, cannot be taken back.

What I want is a plain two-list history. Before the switch in sheetBox_MouseUp I take a snapshot of the frame, meaning the frame reference plus its FrameRect, CollisionRect and AnchorPt. After the switch, if the frame no longer matches the snapshot, the snapshot goes onto an undo list and the redo list is emptied. Undo pops the newest snapshot, pushes a fresh snapshot of the frame's current values onto the redo list, and writes the old values back. Redo is the same operation with the lists swapped, so one private StepHistory method serves both directions.

I store whole-frame snapshots instead of per-tool deltas. A snapshot is three small value types and a reference, so keeping all three costs almost nothing. It also means Apply does not need to know which tool made the change. A delta per tool would have to copy the switch over m_eTool into the undo path as well, and the two copies would drift apart. For the same reason I do not cap the lists: the entries are tiny, and a user rarely makes more than a few hundred drags in a session.

The default branch of the switch still returns before anything is recorded. With no tool chosen, nothing changes, nothing is redrawn, and now nothing enters the history either, so the comment on that branch stays true. I also skip recording when the drag leaves the frame exactly as it was. One example is dragging the frame tool over the rectangle the frame already has. Another is clicking the anchor onto the point it already sits on. Recording those would fill the undo list with steps that visibly do nothing, and would also throw away a redo list the user may still want.

Here is a concrete run. Suppose a frame's FrameRect is {0,0,32,32} and the user drags with the frame tool from (64,32) to (32,0). Today FrameRect becomes {X=32,Y=0,Width=32,Height=32}, and the earlier {0,0,32,32} is lost. With the history, the same drag leaves FrameRect at {32,0,32,32} and puts a snapshot holding {0,0,32,32} on the undo list. Ctrl+Z writes {0,0,32,32} back and moves a snapshot of {32,0,32,32} to the redo list. Ctrl+Y then puts {32,0,32,32} back. If the user instead makes a fresh drag after the undo, the redo list is emptied, the usual branching rule.

An undo step can belong to a frame that is not selected any more. The user may have moved to another frame or another animation after the drag. Changing that frame silently would be confusing, so StepHistory finds the frame and selects it. FindFrame walks the animations, stopping at animList.Items.Count because animList mirrors the model one entry per index, and walks each animation's FrameList up to NumFrames, comparing by reference. Setting animList.SelectedIndex to a different index raises animList_SelectedIndexChanged, which rebuilds frameList, and setting frameList.SelectedIndex then raises frameList_SelectedIndexChanged. If both indices are already selected, neither event fires. That is why StepHistory also calls ShowFrame itself, so the preview and the sheet overlay always repaint with the restored values.

Removal is the case that needs the most care. removeFrameButton_Click and removeAnimButton_Click drop frames from the model, and newButton_Click clears it completely. An undo entry that still held a removed frame would write into an object nobody can see, and FindFrame would fail to select anything. Worse, the user's Ctrl+Z would seem to do nothing. So newButton_Click empties both lists, and both remove handlers call PruneHistory right after the model removal. PruneHistory drops every entry whose frame FindFrame can no longer locate. In removeAnimButton_Click it has to run after animList.Items.RemoveAt, because FindFrame bounds its search by the list box count, and the model and the list box must agree again before the search starts. I considered clearing the whole history on any removal, but that would punish the user for deleting an unrelated frame. Pruning keeps every step that still means something.

Duplicate names do not cause trouble. Names can repeat, both for animations and for the generated Frame names, but FindFrame compares CFrame references and never names, so two frames both called Frame2 are never mixed up. LoadSheet replaces only the image, not m_Sprite, so the history stays valid across a sheet reload and I leave LoadSheet alone.

For the keys I override ProcessCmdKey on the form. It sees shortcuts before the focused control does, and it needs no wiring in the designer. Ctrl+Z maps to Undo, and Ctrl+Y or Ctrl+Shift+Z maps to Redo. The exception is animNameBox: while it has the focus, these keys belong to its own text undo, so I check animNameBox.Focused and pass the keys on untouched in that case. I check Focused directly rather than ActiveControl, because ActiveControl on a form whose controls sit inside containers can report the container rather than the text box. When there is nothing to undo or redo, Undo and Redo return false and the key goes to base.ProcessCmdKey as it does today, so the shortcuts take nothing away from other controls.

Undo and Redo are internal and return a bool, following the way LoadSheet, sheetBox_MouseDown, sheetBox_MouseUp and playTimer_Tick are already internal. The test project drives the form through exactly those members, so it can run a drag, undo it and check the frame's values without faking key messages. Existing callers see no difference. The MouseUp path still assigns the same values and still calls ShowFrame, and nothing recorded changes any result the tests read today.

A few interactions are worth thinking through. Undo during playback does no harm: the timer keeps stepping m_PlayAnim and its next tick repaints the preview with that frame. When StepHistory switches animations, animList_SelectedIndexChanged sets loopingCheck.Checked, which writes the same Looping value back into the model, a no-op. The looping flag itself is not part of the history, because the request covers edits made on the sheet, and the snapshot only holds the three values sheetBox_MouseUp can change.

The snapshot type is a private nested class, CFrameEdit. It holds readonly copies of the rectangles and the point, with Matches to compare them against the live frame and Apply to write them back. The lists are private readonly fields, which keeps the nested type out of every member other code can see. The history needs List, so the file gains a using for System.Collections.Generic.

The tests should pin down several things. A frame-tool drag followed by Undo restores the previous FrameRect, and Redo brings back the dragged one. The same holds for CollisionRect and AnchorPt. A drag that changes nothing leaves Undo returning false. A new drag after an undo makes Redo return false. After the dragged frame is removed, Undo returns false instead of touching the removed frame. After Undo across animations, animList and frameList both select the restored frame.

@@ -7,6 +7,7 @@
  * timer steps one animation through the same method.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         Point m_pDragStart;
         CAnimation m_PlayAnim;
         int m_nPlayFrame;
+        /// <summary>
+        /// Sheet edits that can be stepped back and forth, newest last. Each entry holds a frame
+        /// and the values to put back into it; a fresh edit empties the redo list.
+        /// </summary>
+        readonly List<CFrameEdit> m_UndoList = new List<CFrameEdit>();
+        readonly List<CFrameEdit> m_RedoList = new List<CFrameEdit>();
 
         public Form1()
         {
@@ -61,6 +68,8 @@
         void newButton_Click(object sender, EventArgs e)
         {
             m_Sprite.Clear();
+            m_UndoList.Clear();
+            m_RedoList.Clear();
             animList.Items.Clear();
             frameList.Items.Clear();
             sheetBox.Image = null;
@@ -85,6 +94,7 @@
                 return;
             m_Sprite.RemoveAnimation(nAnimation);
             animList.Items.RemoveAt(nAnimation);
+            PruneHistory();
             // Called directly so the frame list and overlay are rebuilt even if removing the item
             // raised no selection change.
             animList_SelectedIndexChanged(sender, e);
@@ -125,6 +135,7 @@
             if (frameList.SelectedIndex < 0)
                 return;
             m_Sprite.RemoveFrame(animList.SelectedIndex, frameList.SelectedIndex);
+            PruneHistory();
             // Rebuilds the frame list from the model, which leaves no frame selected.
             animList_SelectedIndexChanged(sender, e);
         }
@@ -166,6 +177,7 @@
             // Normalises any drag direction: from (64,32) to (32,0) gives left 32, top 0, width
             // and height 32.
             Rectangle rDrag = Rectangle.FromLTRB(Math.Min(m_pDragStart.X, e.X), Math.Min(m_pDragStart.Y, e.Y), Math.Max(m_pDragStart.X, e.X), Math.Max(m_pDragStart.Y, e.Y));
+            CFrameEdit before = new CFrameEdit(frame);
             switch (m_eTool)
             {
                 case ButtonEnum.FRAME_BUTTON: frame.FrameRect = rDrag; break;
@@ -173,6 +185,12 @@
                 case ButtonEnum.ANCHOR_BUTTON: frame.AnchorPt = e.Location; break;
                 // With no tool chosen nothing changes and nothing is redrawn.
                 default: return;
+            }
+            // A drag that leaves the frame as it was is not worth a step, nor losing the redo list.
+            if (!before.Matches())
+            {
+                m_UndoList.Add(before);
+                m_RedoList.Clear();
             }
             ShowFrame(frame);
         }
@@ -217,5 +235,113 @@
             else
                 playTimer.Stop();
         }
+
+        /// <summary>
+        /// Ctrl+Z steps back one sheet edit, Ctrl+Y or Ctrl+Shift+Z steps forward again. The name
+        /// box keeps the keys for its own text undo while it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!animNameBox.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && Undo())
+                    return true;
+                if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && Redo())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // False when there is nothing to step over.
+        internal bool Undo()
+        {
+            return StepHistory(m_UndoList, m_RedoList);
+        }
+
+        internal bool Redo()
+        {
+            return StepHistory(m_RedoList, m_UndoList);
+        }
+
+        // Puts the newest entry of one list back into its frame, saving the values it replaces on
+        // the other list, then selects the frame so the change shows on the sheet and preview.
+        bool StepHistory(List<CFrameEdit> from, List<CFrameEdit> to)
+        {
+            if (from.Count == 0)
+                return false;
+            CFrameEdit edit = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new CFrameEdit(edit.Frame));
+            edit.Apply();
+            int nAnimation, nFrame;
+            if (FindFrame(edit.Frame, out nAnimation, out nFrame))
+            {
+                animList.SelectedIndex = nAnimation;
+                frameList.SelectedIndex = nFrame;
+            }
+            // Selecting an already selected entry raises no event, so the frame is shown here too.
+            ShowFrame(edit.Frame);
+            return true;
+        }
+
+        // Searches every animation; animList holds one entry per animation, so its count bounds
+        // the search.
+        bool FindFrame(CFrame frame, out int nAnimation, out int nFrame)
+        {
+            for (nAnimation = 0; nAnimation < animList.Items.Count; nAnimation++)
+            {
+                CAnimation anim = m_Sprite.AnimList[nAnimation];
+                for (nFrame = 0; nFrame < anim.NumFrames; nFrame++)
+                    if (anim.FrameList[nFrame] == frame)
+                        return true;
+            }
+            nAnimation = -1;
+            nFrame = -1;
+            return false;
+        }
+
+        // Drops entries for frames no longer in the sprite, so undo never edits a removed frame.
+        void PruneHistory()
+        {
+            Predicate<CFrameEdit> removed = edit =>
+            {
+                int nAnimation, nFrame;
+                return !FindFrame(edit.Frame, out nAnimation, out nFrame);
+            };
+            m_UndoList.RemoveAll(removed);
+            m_RedoList.RemoveAll(removed);
+        }
+
+        /// <summary>
+        /// The values a frame held at one moment, kept so they can be put back.
+        /// </summary>
+        class CFrameEdit
+        {
+            public readonly CFrame Frame;
+            readonly Rectangle m_rFrame;
+            readonly Rectangle m_rCollision;
+            readonly Point m_pAnchor;
+
+            public CFrameEdit(CFrame frame)
+            {
+                Frame = frame;
+                m_rFrame = frame.FrameRect;
+                m_rCollision = frame.CollisionRect;
+                m_pAnchor = frame.AnchorPt;
+            }
+
+            // True while the frame still holds exactly the saved values.
+            public bool Matches()
+            {
+                return Frame.FrameRect == m_rFrame && Frame.CollisionRect == m_rCollision && Frame.AnchorPt == m_pAnchor;
+            }
+
+            public void Apply()
+            {
+                Frame.FrameRect = m_rFrame;
+                Frame.CollisionRect = m_rCollision;
+                Frame.AnchorPt = m_pAnchor;
+            }
+        }
     }
 }
